The iOS target framework property can only turn a value back into one of its choices when the value is literally "DotNet5" or "DotNet6". A project, though, states its target as a moniker such as net6.0-ios or net6.0-ios15.0. When one of those is handed to the generator it gets nothing back, even though the value plainly means one of the listed choices. The generator should accept an iOS target framework moniker, with or without an iOS version, for a listed .NET version and resolve it to the matching choice. Exact option names should keep working as they do now.

Today `TryCreateEnumValueAsync` does a single thing: it returns the first entry in `Enums` whose `Name` equals the supplied string, compared case-sensitively, or null. The only names in the list are the two `Options` constants, "DotNet5" and "DotNet6". Those names are display keys for the page, not anything a project file contains. What a project actually carries is a target framework moniker. The test data pairs this provider with "net5.0-ios" and "net6.0-ios", so monikers are clearly the values this property deals with. A moniker passed to the generator falls through the equality check and comes back as null, and since `AllowCustomValues` is false, nothing else rescues it.

The fix belongs next to the names themselves. `Options` already lists the choices, so it is the natural place to say which .NET version each one stands for and to parse a moniker into an option name. `TryCreateEnumValueAsync` keeps its exact-name lookup as the first step, so every value that resolves today resolves to the same object. Only when that lookup misses does it ask `Options` to interpret the string as a moniker. It then looks the resulting name up in `Enums` again. That way the caller always receives one of the listed `PageEnumValue` instances and never a freshly built value that would not compare equal to the listed ones.

I considered two shortcuts and rejected both. One is to make the name comparison case-insensitive. That does nothing for monikers and quietly changes the behaviour of the existing lookup. The other is to add the monikers as extra entries in `Enums`. That would show duplicate choices in the dropdown and change what `GetListedValuesAsync` returns. The helper that reads `new TargetFrameworkIosEnumGenerator().Enums` would also see the change, which I want to avoid. The listed values and their order must stay exactly as they are.

Parsing follows the shape of a platform moniker: a framework part, a dash, and a platform part. The framework part is looked up in a small case-insensitive table that maps "net5.0" to `DotNet5` and "net6.0" to `DotNet6`. The platform part must start with "ios", again ignoring case. Whatever follows "ios" is either empty or a version made of digits and dots. It has to begin and end with a digit and cannot contain an empty segment. I check this by hand rather than with `Version.TryParse`, because a bare "15" is a valid platform version in a moniker, and `Version.TryParse` rejects anything without a minor part. Surrounding whitespace is trimmed before parsing. Null, empty or blank input yields null without throwing, which matches the "null when nothing matches" contract.

Here is how the edge cases come out. "net6.0-android" fails the platform check. "net6.0-iossimulator" fails because "simulator" is not a version. "net6.0-maccatalyst" fails at the prefix. A plain "net6.0" has no dash and is rejected. "net7.0-ios" has a well-formed shape but a framework that is not in the table, so it returns null rather than guessing a choice the property does not offer. A semicolon-separated list of frameworks is also not recognized. The dash split stops at the first dash, so "net6.0-ios;net6.0-android" leaves a platform part that is not a valid iOS version and is rejected. Resolving a multi-target list to one choice would be a different decision and is out of scope.

Two examples. Today "net6.0-ios15.0" produces null. With the new lines, the framework part "net6.0" maps to `DotNet6`, the platform part "ios15.0" passes the version check, and the result is the listed DotNet6 option. "DotNet5" produces the DotNet5 option both before and after, through the unchanged first step. Meanwhile "dotnet5" still produces null, because the name comparison stays exact.

Because the mapping uses `StringComparer` and `StringComparison`, the file needs a `using System;`. The dictionary is static and read-only in practice. The generator's per-instance list is untouched, so separate generators still do not share option objects, as the constructor comment promises. The header comment at the top currently says a value is recognized only on an exact name match. That statement becomes false, so I rewrite it to describe moniker recognition as well. The comment inside `TryCreateEnumValueAsync` gets the same treatment.

A test should pin down four kinds of input. Exact names still resolve, case-sensitively. Monikers with no iOS version, with a one-part version and with a two-part version resolve to the right option. Mixed case in the moniker is accepted. Non-iOS platforms, unknown framework versions, malformed version suffixes and blank input all give null. The test should also assert that the returned object is the same instance that appears in `GetListedValuesAsync`. The other providers are siblings that follow the same pattern, so they may want the same treatment later. That is a separate change for each of them.

@@ -1,12 +1,14 @@
 /*
  * Supplies the fixed target framework choices for the iOS property, with the same two option names
  * used for the other platforms but iOS-specific display text. A new generator is created for each
- * request, it refuses custom values, and it recognizes a value only when it exactly matches an
- * option's Name.
+ * request, and it refuses custom values. It recognizes a value when it exactly matches an option's
+ * Name, or when it is an iOS target framework moniker (for example net6.0-ios or net6.0-ios15.0)
+ * for one of the listed .NET versions.
  */
 using Microsoft.Build.Framework.XamlTypes;
 using Microsoft.VisualStudio.ProjectSystem;
 using Microsoft.VisualStudio.ProjectSystem.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,15 +62,76 @@
 
         public Task<IEnumValue> TryCreateEnumValueAsync(string userSuppliedValue)
         {
-            // The first exact, case-sensitive Name match is returned, or null when nothing
-            // matches.
-            return Task.FromResult(Enums.FirstOrDefault(o => o.Name == userSuppliedValue));
+            // The first exact, case-sensitive Name match is returned. Otherwise an iOS target
+            // framework moniker is mapped to the listed option for its .NET version. Null is
+            // returned when neither applies.
+            IEnumValue match = Enums.FirstOrDefault(o => o.Name == userSuppliedValue);
+            if (match == null)
+            {
+                string name = Options.FromTargetFramework(userSuppliedValue);
+                if (name != null)
+                {
+                    match = Enums.FirstOrDefault(o => o.Name == name);
+                }
+            }
+
+            return Task.FromResult(match);
         }
 
         internal static class Options
         {
             internal const string DotNet5 = "DotNet5";
             internal const string DotNet6 = "DotNet6";
+
+            private const string IosPlatform = "ios";
+
+            private static readonly Dictionary<string, string> FrameworkVersions =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "net5.0", DotNet5 },
+                    { "net6.0", DotNet6 },
+                };
+
+            /// <summary>
+            /// Maps an iOS target framework moniker such as "net6.0-ios" or "net6.0-ios15.0" to
+            /// the matching option name, or returns null when the value is not one.
+            /// </summary>
+            internal static string FromTargetFramework(string targetFramework)
+            {
+                if (string.IsNullOrWhiteSpace(targetFramework))
+                {
+                    return null;
+                }
+
+                string trimmed = targetFramework.Trim();
+                int dash = trimmed.IndexOf('-');
+                if (dash <= 0)
+                {
+                    return null;
+                }
+
+                string platform = trimmed.Substring(dash + 1);
+                if (!platform.StartsWith(IosPlatform, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                string platformVersion = platform.Substring(IosPlatform.Length);
+                if (platformVersion.Length > 0 && !IsPlatformVersion(platformVersion))
+                {
+                    return null;
+                }
+
+                return FrameworkVersions.TryGetValue(trimmed.Substring(0, dash), out string name) ? name : null;
+            }
+
+            private static bool IsPlatformVersion(string value)
+            {
+                return value.All(c => (c >= '0' && c <= '9') || c == '.')
+                    && value[0] != '.'
+                    && value[value.Length - 1] != '.'
+                    && !value.Contains("..");
+            }
         }
     }
 }
